Each crossword clue runs on a 30-second countdown, and letting it run out counts as a wrong answer. Nothing marks the approaching end: the number looks the same at 29 seconds as at 2, so a child busy typing can lose the clue without noticing that time is short.

Make the countdown number visibly more urgent during its last seconds, from 10 down by default, and have every new clue start with the normal look. Designers should be able to adjust when the warning begins and how it looks from the inspector, or switch it off altogether.

The countdown in Update subtracts Time.deltaTime, rounds what is left and writes it into uiCountdown. That text is the only thing that changes as time passes. The file's summary says expiry is treated as a wrong answer, so the last few seconds matter to the player, yet they are drawn exactly like the first ones. For someone looking at the crossword rather than reading digits, a number changing from 3 to 2 is easy to miss.

The signal belongs on the number itself. uiCountdown is a UnityEngine.UI Text and already has a colour I can drive, so no new scene object or asset has to be wired up before the feature works. A ticking sound would be the other obvious choice, but it would need a clip that I would have to confirm exists for every language, and it could get in the way of spoken feedback. A colour change avoids both concerns.

I want the warning tied to the number the player reads, not to the raw float. Mathf.RoundToInt is what produces the displayed value, so I keep its result in a local and use it both for the text and for the threshold. If I compared countdown directly with 10, the display would read 10 for about half a second before the colour reacted, which would look like a lag. Comparing the displayed value means the tint arrives together with the 10.

A flat colour would do, but a small pulse catches the eye better from the side. Each displayed second lasts from half a second above its value to half a second below it, so secondsShown + 0.5f - countdown runs from 0 to 1 while one number is on screen. I use that to start each number in the full warning colour and let it drift part of the way back to the normal one. The drift is a field, warningFade, limited to the 0 to 1 range; at 0 the warning is a steady colour.

Two example values make this concrete. With countdown at 12.2 after the subtraction, the text reads "12" today and still does, and since 12 is above the threshold of 10 the colour stays normal. With countdown at 9.75 the text reads "10" both before and after, but now the elapsed part is 10 + 0.5 - 9.75 = 0.75, and with the default fade of 0.5 the blend is 0.375, so the number shows red moved a bit more than a third of the way back to its usual colour. Under the present lines both cases look identical apart from the digits.

The normal colour has to come from the scene, because the designer chose it there and I should not hard-code a guess. Awake already collects the component references, so I read uiCountdown.color there, before any countdown can have tinted it. This assumes that nothing else recolours that text at runtime. The scaling of text elements probably affects only sizes, but that is worth a quick check.

Resetting matters as much as warning. RestoreCountdown is where a fresh 30 seconds is handed out and where the display is shown or hidden, so it also puts the normal colour back. Without that, a clue answered with 4 seconds left would leave the text red, and the next clue could flash red for a frame if the selection arrives after Update has already run. The method that applies the tint also sets the normal colour whenever the warning does not apply, so changing the threshold in the inspector during play takes effect at once.

Switching it off needs an explicit test. A threshold of 0 on its own would still match when the display rounds to 0, giving a red blink at the very end, so zero or less is treated as off. At the other extreme, a threshold of 30 or more simply tints the whole countdown, which is harmless and probably what someone entering that value expects.

The new public fields go after errorCount rather than beside uiCountdown. A Header attribute groups the inspector fields that follow it, and placing it higher up would pull the visual help references under the countdown heading. Existing scenes have no stored values for these fields, so they pick up the initial values of 10, red and 0.5 without being touched. The rest of the program finds this component by type and reaches its crossWordEngine, neither of which is affected, and the length of the countdown stays at 30.

A play mode test should pin down the boundary and the reset. With the default threshold, the colour at a displayed 11 should equal the one the text had in the scene, and at a displayed 10 it should differ. Restarting the countdown from inside the warning should bring the scene colour back immediately, before another Update. A last case with warningSeconds at 0 should run all the way down and never leave the normal colour.

@@ -3,9 +3,9 @@
  * for language sounds, and scales the UI from the canvas width. It then waits for the crossword
  * engine to initialize and defines a single level sized to the engine's word count, and StartGame
  * fades the board in. Selecting a clue through OnClickCrossWord shows its description and starts a
- * 30-second countdown that Update ticks down, treating expiry as a wrong answer. OnDropCorrect and
- * OnDropWrong give audio feedback; two wrong answers in a row reveal a picture of the selected
- * word, and a won level ends the challenge through CheckEnd.
+ * 30-second countdown that Update ticks down, tinting the number in its last seconds and treating
+ * expiry as a wrong answer. OnDropCorrect and OnDropWrong give audio feedback; two wrong answers in
+ * a row reveal a picture of the selected word, and a won level ends the challenge through CheckEnd.
  */
 using System.Collections;
 using System.Linq;
@@ -77,6 +77,25 @@
     /// </summary>
     int errorCount;
 
+    /// <summary>
+    /// Displayed second at which the countdown starts to warn the player; zero or less turns the
+    /// warning off.
+    /// </summary>
+    [Header("Countdown warning")]
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How far the number fades back to its normal colour within each second; 0 keeps the warning
+    /// colour steady.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningFade = 0.5f;
+
+    /// <summary>
+    /// Colour the countdown text has in the scene, read in Awake before any warning tints it.
+    /// </summary>
+    Color normalCountdownColor;
+
     private string UNAME_AC = "";
 
     void Awake()
@@ -86,6 +105,8 @@
         m_audioPlayer = GetComponent<AudioPlayer>();
         m_canvasGroupMain = GetComponent<CanvasGroup>();
         m_proceduralImageGroup = GetComponent<ProceduralImageGroup>();
+
+        normalCountdownColor = uiCountdown.color;
     }
 
     IEnumerator Start()
@@ -207,7 +228,9 @@
             {
                 // Displayed seconds are rounded, so 29.6 remaining shows "30".
                 countdown -= Time.deltaTime;
-                uiCountdown.text = Mathf.RoundToInt(countdown).ToString();
+                int secondsShown = Mathf.RoundToInt(countdown);
+                uiCountdown.text = secondsShown.ToString();
+                UpdateCountdownWarning(secondsShown);
             }
             // no time left
             else
@@ -258,13 +281,32 @@
 
     /// <summary>
     /// Gives a fresh 30 seconds; start decides whether the countdown runs and whether its display,
-    /// the text's parent object, is visible.
+    /// the text's parent object, is visible. Any warning tint is cleared.
     /// </summary>
     void RestoreCountdown(bool start = false)
     {
         countdown = 30;
         countdownStarted = start;
+        uiCountdown.color = normalCountdownColor;
         uiCountdown.transform.parent.gameObject.SetActive(start);
+    }
+
+    /// <summary>
+    /// Tints the countdown text once the displayed second reaches warningSeconds, pulsing each time
+    /// the number changes.
+    /// </summary>
+    void UpdateCountdownWarning(int secondsShown)
+    {
+        if (warningSeconds <= 0 || secondsShown > warningSeconds)
+        {
+            uiCountdown.color = normalCountdownColor;
+            return;
+        }
+
+        // A number is displayed from half a second above its value to half a second below it, so
+        // this goes from 0 to 1 while the same number is on screen.
+        float elapsed = secondsShown + 0.5f - countdown;
+        uiCountdown.color = Color.Lerp(warningColor, normalCountdownColor, elapsed * warningFade);
     }
 
     void ShowVisualHelp(bool show = true)
